If the first save is cut short, an empty save file stays on disk, and every later launch tries to read it as a real save. Loading should treat an empty file as no save, and failed serialization should leave the file on disk untouched.

Save opens the target with FileMode.OpenOrCreate before a single byte has been produced, then serializes straight into that stream. On a first save the file therefore exists at zero length while the formatter is still working, and a process killed at that point leaves it that way. If Serialize throws instead, Close is never reached, so the handle stays open as well. Load then decides only by File.Exists, which is true for an empty file, so it takes the branch for an existing save. That branch probably deserializes the file, and a BinaryFormatter rejects an empty stream with an exception, so the player would hit the same failure on every launch.

I want to deal with this at both ends. In Load, a zero-length file holds nothing worth keeping, so I delete it with a warning and let the existing existence check go the way it goes for a missing save. In Save, I serialize into memory first and open the file only once the whole content is ready, closing it in a finally block. Switching to FileMode.Create looks tempting, but it would truncate a good save before writing and so create the very empty file I am trying to avoid. I also don't want to catch every load error and reset to defaults, because a non-empty file may hold real progress.

Take a 0-byte file: today File.Exists gives true and the file is read as a save; afterwards it is removed, File.Exists gives false, and loading proceeds as on a fresh install. A 900-byte file has a length other than 0, so it is left alone and reaches the same check as before.

Exceptions from Save still reach the caller. A kill during the final write can still leave a partial file, so this narrows that window without closing it. Tests should pin down that an empty file loads as a missing one does, that a non-empty file is never deleted here, and that a throwing Serialize leaves the earlier file byte for byte the same.

@@ -138,9 +138,20 @@
 	public void Save()
 	{
 		BinaryFormatter formatter = new BinaryFormatter();
+		// Serialized in memory first, so a failure here neither creates an empty file nor
+		// damages the save already on disk.
+		MemoryStream buffer = new MemoryStream();
+		formatter.Serialize(buffer, this);
+
 		FileStream saveFile = File.Open(FilePath, FileMode.OpenOrCreate);
-		formatter.Serialize(saveFile, this);
-		saveFile.Close();
+		try
+		{
+			buffer.WriteTo(saveFile);
+		}
+		finally
+		{
+			saveFile.Close();
+		}
 	}
 
 	public void Load()
@@ -150,6 +161,14 @@
 		{
 			if(DataReady != null) DataReady();
 			return;
+		}
+
+		// An interrupted first save can leave an empty file, which holds nothing to load. It is
+		// removed so that it counts as a missing save.
+		if(File.Exists(FilePath) && new FileInfo(FilePath).Length == 0)
+		{
+			Debug.LogWarning("Save file is empty; discarding it");
+			File.Delete(FilePath);
 		}
 
 		if(File.Exists(FilePath))
